The transfer test only ever sends goods from Gudang to Toko. A transfer also names its source and its destination, and nothing checks a move from Toko back to Gudang. If that direction touched the wrong stock column or stock card, the suite would stay green. Please have the transfer checks cover both directions in both databases: the locations kept on the note, the two stock figures, the stock card on each side and the quantity on the printed note. Everything checked today for Gudang to Toko must stay checked. The test's name should fit both directions.

The transfer test saves one tb_mutasi in each database with asal_stok fixed at "Gudang", tujuan_stok fixed at "Toko" and a quantity of 4. It then expects stok_gudang at 1, stok at 14, keluar 4 on tb_kartu_stok_gd and masuk 4 on tb_kartu_stok. Those figures are all literals, so the test describes exactly one direction. The type being saved carries both locations as plain strings, which means the reverse is an equally ordinary input, and that input never reaches simpan here.

That matters because the two directions probably go through different branches inside simpan: one has to lower stok_gudang and raise stok, the other the opposite, and each must pick the right card table for the outgoing and the incoming entry. A branch with the columns swapped, or with keluar and masuk exchanged, would leave today's assertions untouched. There is a smaller gap too. The test reads asal_stok back from the saved note but never reads tujuan_stok, so a wrong destination on the note itself would go unnoticed even in the direction that is covered.

I turn the method into a theory with one row per direction. Each row holds the source, the destination, the quantity and the expected Gudang and Toko stock. The alternative is a second fact with its own copy of the save loop, but that loop has details worth keeping in one place: the number is drawn only on the first pass, database 2 reuses it, and the commit comes after simpan. Copying it invites the two versions to drift apart. Pulling it into a helper would avoid the copy but would move a good deal of working code just to vary two strings and a number.

The expected stock goes into the rows as finished numbers instead of being worked out in the test. A formula that adds or subtracts depending on the source would repeat the very decision under test and could be wrong in the same way. The card table is different, since it is only a matter of which table belongs to which location, so a small local function, Kartu, maps "Gudang" to tb_kartu_stok_gd and anything else to tb_kartu_stok. The outgoing check then reads keluar from the source's card and the incoming check reads masuk from the destination's.

Take the row for Gudang to Toko with 4. The item starts at 5 in Gudang and 10 in Toko, so the expected figures are 1 and 14, with keluar 4 on tb_kartu_stok_gd and masuk 4 on tb_kartu_stok. That is precisely what the present lines assert. For Toko to Gudang with 3, the present lines have no case at all. Under the new ones Gudang must end at 8 and Toko at 7, tb_kartu_stok must show keluar 3, tb_kartu_stok_gd must show masuk 3, and Getdata must return a line with quantity 3.

I choose 3 for the return so that the two rows share no expected value. With 4 both ways, a quantity still hard-coded somewhere in the test would slip through. The quantity stays an int, because the present code already assigns an integer literal to qty and compares integer literals with the double card values, so the same conversions should apply to the parameter.

Two things rest on code I still have to check. I assume the note table has a tujuan_stok column matching the property, as it does for asal_stok, and that simpan writes a positive keluar on Toko's card, as it does on Gudang's. If the second assumption fails, the test will say so, and whether the card or the expectation is wrong then needs deciding on its own merits.

Everything in the method now runs once per row, including whatever follows the note check, which probably does not depend on direction. Each row gets its own code from Db.Code and its own item, so the stock figures cannot carry over from one to the other. The name has to change, because "FromGudangToToko" would be untrue for half the cases; anyone filtering test runs by the old name has to use the new one. The opening comment says only "between Gudang and Toko", so it should mention the way there and the way back in words.

@@ -1,5 +1,5 @@
 /*
- * Tests moving stock between Gudang and Toko, personal-use notes, stock analysis with its
+ * Tests moving stock from Gudang to Toko and back, personal-use notes, stock analysis with its
  * adjustment screen, and carrying items between the two databases by CSV. Each test first saves
  * through the data classes on connections it opens itself, then checks stock columns, stock cards
  * and totals. It then drives the matching form without showing it, calling handlers and setting
@@ -31,10 +31,17 @@
     /// </summary>
     public PersediaanTests() => Db.Use();
 
-    // MutasiForm.button2_Click: the number is drawn in Database 1, both databases save the same transfer
-    [Fact]
-    public void TransferMovesStockFromGudangToTokoInBothDatabasesWithCardsAndPrintsTheNote()
-    {
+    // MutasiForm.button2_Click: the number is drawn in Database 1, both databases save the same transfer.
+    // Each row gives the source, the destination and the quantity, then the stock expected afterwards
+    // in Gudang and in Toko.
+    [Theory]
+    [InlineData("Gudang", "Toko", 4, 1, 14)]
+    [InlineData("Toko", "Gudang", 3, 8, 7)]
+    public void TransferMovesStockBetweenGudangAndTokoInBothDatabasesWithCardsAndPrintsTheNote(
+        string asal, string tujuan, int qty, int gudang, int toko)
+    {
+        // Each location has a stock card table of its own.
+        string Kartu(string lokasi) => lokasi == "Gudang" ? "tb_kartu_stok_gd" : "tb_kartu_stok";
         string kode = Db.Code("M"), no = null;
         Db.Item(kode, 10, both: true);
         var m = new Mutasi();
@@ -49,8 +56,8 @@
                 // no starts as null, so only the first pass draws a number. Database 2 saves under
                 // the number Database 1 gave.
                 no = no ?? m.noMutasi(tgl, con, tr);
-                m.simpan(new tb_mutasi { no_mutasi = no, tgl_mutasi = tgl, kode_operator = "1", asal_stok = "Gudang", tujuan_stok = "Toko",
-                    detail = new List<tb_mutasi_detail> { new tb_mutasi_detail { no_mutasi = no, kode_barang = kode, qty = 4 } } }, con, tr);
+                m.simpan(new tb_mutasi { no_mutasi = no, tgl_mutasi = tgl, kode_operator = "1", asal_stok = asal, tujuan_stok = tujuan,
+                    detail = new List<tb_mutasi_detail> { new tb_mutasi_detail { no_mutasi = no, kode_barang = kode, qty = qty } } }, con, tr);
                 tr.Commit();
             }
 
@@ -59,18 +66,21 @@
         Assert.Matches("^" + tgl.ToString("yyyyMM") + @"\d{5}$", no);
         for (int db = 1; db <= 2; db++)
         {
-            Assert.Equal("Gudang", Db.Get<string>("select asal_stok from tb_mutasi where no_mutasi=@no", new { no }, db));
-            // In each database Gudang goes from 5 to 5 - 4 = 1, and Toko goes from 10 to 10 + 4 =
-            // 14.
-            Assert.Equal(1, Db.Stok(kode, "stok_gudang", db));
-            Assert.Equal(14, Db.Stok(kode, "stok", db));
-            Assert.Equal(4, Db.Get<double>("select keluar from tb_kartu_stok_gd where no_nota=@no", new { no }, db));
-            Assert.Equal(4, Db.Get<double>("select masuk from tb_kartu_stok where no_nota=@no", new { no }, db));
+            // The note keeps both locations as they were given.
+            Assert.Equal(asal, Db.Get<string>("select asal_stok from tb_mutasi where no_mutasi=@no", new { no }, db));
+            Assert.Equal(tujuan, Db.Get<string>("select tujuan_stok from tb_mutasi where no_mutasi=@no", new { no }, db));
+            // In each database Gudang starts at 5 and Toko at 10. Sending 4 to Toko gives 5 - 4 = 1
+            // and 10 + 4 = 14; sending 3 to Gudang gives 5 + 3 = 8 and 10 - 3 = 7.
+            Assert.Equal(gudang, Db.Stok(kode, "stok_gudang", db));
+            Assert.Equal(toko, Db.Stok(kode, "stok", db));
+            // The source's card carries the quantity as keluar, the destination's as masuk.
+            Assert.Equal(qty, Db.Get<double>("select keluar from " + Kartu(asal) + " where no_nota=@no", new { no }, db));
+            Assert.Equal(qty, Db.Get<double>("select masuk from " + Kartu(tujuan) + " where no_nota=@no", new { no }, db));
         }
         // Getdata returns the saved line with the item's name joined on.
         var nota = m.Getdata(no).Single();
         Assert.Equal("Item " + kode, nota.nama_barang);
-        Assert.Equal(4, nota.qty);
+        Assert.Equal(qty, nota.qty);
         using (var con = Db.Con())
         {
             con.Open();
